Goods receipts can only be sent to the central server one line at a time. A supplier delivery usually has several products. Each caller would have to loop over the lines itself, and if one line fails partway through there is no clean way to tell which lines were already booked centrally.

The inventory gateway should accept a whole delivery, post its lines in order and return every result. It should also catch two mistakes before anything is sent: a missing line and a reused operation id. When a line fails, the caller must learn which lines went through and where it stopped.

Today the gateway offers `ReceiveAsync`, which posts a single `PosReceiving` to the receivings path through `Send`. Each call repeats the same steps. It checks the tester release and base address, asks the token provider for a bearer token, posts the JSON with the sync protocol header, and calls `EnsureSuccessStatusCode`. A null body becomes `EMPTY_TESTER_CENTRAL_RESPONSE`. Nothing above that handles more than one line. The direct receiving dialog builds one `PosReceiving` per request, so a multi-product delivery means repeated, unrelated calls with no shared view of what happened.

The need is a delivery-level entry point that reuses the single-line path unchanged. I will add `ReceiveManyAsync` on the gateway class. It takes an `IReadOnlyList<PosReceiving>` and returns the results in input order. It calls `ReceiveAsync` for each line, so the release guard, token fetch, header and response handling stay exactly as they are for single receipts. I do not touch `IPosInventoryGateway`. That interface lives elsewhere and has other implementations, probably an offline or fake one. The new method is therefore an extra capability of the central gateway, not a contract change.

I considered adding a new batch endpoint, but that would change what the server has to accept, and the file gives no sign that such an endpoint exists. Posting lines one after another over the existing path costs one round trip per line. In return it keeps the protocol untouched. Each `PosReceiving` already carries its own `OperationId`, and `PosReceivingResult` reports `Replayed`. This strongly suggests the server treats a repeated operation id as a replay rather than a second receipt. So after a partial failure, a caller can resend the whole delivery and expect the earlier lines to come back as replays. That is also why I reject duplicate `OperationId` values inside one batch before any network work. With a duplicate, the second line would silently be answered as a replay of the first instead of being booked. The same upfront pass rejects null entries. A null line would otherwise be serialized as a JSON null body and posted.

For failures midway I add a small `PosReceivingBatchException` with three parts: the completed results, the index that failed, and the original exception as the inner exception. The message is a code in the file's existing style, `TESTER_RECEIVING_BATCH_INCOMPLETE`. The inner exception keeps whatever the single path threw. That could be the `HttpRequestException` from `EnsureSuccessStatusCode`, the `InvalidOperationException` carrying `TESTER_INVENTORY_CLIENT_REQUIRES_TESTER_RELEASE` or `EMPTY_TESTER_CENTRAL_RESPONSE`, or a JSON error. Cancellation is different. When the caller's token is cancelled, the `OperationCanceledException` is rethrown as is, because the caller asked to stop and wrapping it would hide that.

Edge cases follow from that shape. An empty list returns an empty list without asking for a token or touching the network. A non-tester release fails on the first line, so the batch exception reports index 0 with no completed results, and the release code is its inner exception. Duplicate or null entries raise `ArgumentException` before the first request, so nothing is posted. The results list is only appended to, so the read-only view handed to the exception matches exactly what the server confirmed. The header comment says the constructor state is shared by both calls. I will extend it to describe the delivery-level method, which still uses the same client, token provider and release identity.

Consider a delivery of two lines with distinct operation ids, where the server answers the second with a 500. Today the caller would have to run that loop itself, and the second `ReceiveAsync` would throw a bare `HttpRequestException` with no record of the first line. With the new method, the caller gets a `PosReceivingBatchException` with one completed result and a failed index of 1, and the `HttpRequestException` is the inner exception. A second input has two lines sharing one `OperationId`. That batch now fails with `DUPLICATE_RECEIVING_OPERATION_ID` before any token is requested, where a hand-written loop would have posted both lines and received a replay for the second.

Tests should pin down several behaviours. Results come back in input order. An empty batch makes no token request. Duplicate ids and null lines are rejected before any HTTP request. A mid-batch failure reports the right index and the completed count, and keeps the original exception as the inner exception. Cancellation propagates unwrapped.

@@ -3,8 +3,9 @@
  * JSON POST requests. Each request first checks that the release is a tester build with a base
  * address and passes the central-endpoint guard. It then fetches a bearer token and adds a sync
  * protocol header of "1". The response is read back into a result record, and a null body becomes
- * an exception. The HTTP client, token provider and release identity are set once in the
- * constructor and shared by both calls.
+ * an exception. A whole delivery can also be received line by line in order; the first failing
+ * line stops the batch and is reported together with the lines already booked. The HTTP client,
+ * token provider and release identity are set once in the constructor and shared by all calls.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,6 +17,13 @@
 public sealed record PosInventoryAdjustmentResult(Guid AdjustmentId,Guid ProductId,decimal Before,decimal After,long BalanceVersion,bool Replayed);
 public sealed record PosReceiving(Guid ProductId,decimal Quantity,decimal PurchaseCostBrutto,string? SupplierName,string? SupplierReference,string? SupplierItemCode,string? DocumentReference,Guid OperationId);
 public sealed record PosReceivingResult(Guid ReceivingId,string Reference,Guid ProductId,decimal Before,decimal After,bool Replayed);
+
+public sealed class PosReceivingBatchException:Exception
+{
+    public IReadOnlyList<PosReceivingResult> Completed{get;}
+    public int FailedIndex{get;}
+    public PosReceivingBatchException(IReadOnlyList<PosReceivingResult> completed,int failedIndex,Exception inner):base("TESTER_RECEIVING_BATCH_INCOMPLETE",inner){Completed=completed;FailedIndex=failedIndex;}
+}
 
 public sealed class TesterCentralInventoryGateway:IPosInventoryGateway
 {
@@ -49,6 +57,30 @@
     public Task<PosReceivingResult> ReceiveAsync(PosReceiving body,CancellationToken ct=default) =>
         Send<PosReceivingResult>("api/v1/pos/receivings",body,ct);
 
+    /// <summary>
+    /// Posts the lines of one delivery in order through the same receivings endpoint. Stops at the
+    /// first failing line and reports the lines already booked; because every line keeps its own
+    /// OperationId, resending the same lines should come back as replays rather than new receipts.
+    /// </summary>
+    public async Task<IReadOnlyList<PosReceivingResult>> ReceiveManyAsync(IReadOnlyList<PosReceiving> lines,CancellationToken ct=default)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+        var seen=new HashSet<Guid>();
+        foreach(var line in lines)
+        {
+            if(line is null)throw new ArgumentException("NULL_RECEIVING_LINE",nameof(lines));
+            if(!seen.Add(line.OperationId))throw new ArgumentException("DUPLICATE_RECEIVING_OPERATION_ID",nameof(lines));
+        }
+        var results=new List<PosReceivingResult>(lines.Count);
+        for(var i=0;i<lines.Count;i++)
+        {
+            try{results.Add(await ReceiveAsync(lines[i],ct));}
+            catch(OperationCanceledException)when(ct.IsCancellationRequested){throw;}
+            catch(Exception ex){throw new PosReceivingBatchException(results.AsReadOnly(),i,ex);}
+        }
+        return results;
+    }
+
     private async Task<T> Send<T>(string path,object body,CancellationToken ct)
     {
         if(!Release.IsTester||Http.BaseAddress is null)throw new InvalidOperationException("TESTER_INVENTORY_CLIENT_REQUIRES_TESTER_RELEASE");
